The four quests that each need a defeated guardian and a restored anchor always show the same fixed objective sentence, so players can't tell which half is done. Show live progress on both parts, with the outstanding anchor materials, and say whom to return to when both are finished.

Objective builds its text from saved progress only when i is 0. For every other index it falls through to All[i].Text(2), a fixed sentence that ignores q. Quests 1 to 4 have two independent conditions, a guardian kill counter above zero and an anchor bit, as the comment above the readiness check says. With i=1, Kills[1]=1 and Restored=0, the player gets exactly the text they would get with nothing done, so the half that is still missing stays hidden.

I want to add a second checklist branch in the same place, using the same "[+] " and "[ ] " marks as the survey list. The Text(2) sentence stays as the first line because it carries the quest's own wording, and the ticks go under it. For an unfinished anchor I reuse PointText, which already supplies the marker prompts through TempestServices and JaltanixQuestPointCue, so the cost of a repair is worded in one place. I add the workbench hint that the pump line already has. Quests 5 and 6 keep the plain sentence: quest 6 has a single goal, and quest 5 probably depends on what one player owns, while Objective receives no player.

The indices are the risky part. Quest i uses anchor bit i-1, but the kill counters are not in quest order: harbor goes with Kills[1] and channel with Kills[0]. For i=1, Kills[1]=1, Restored=0, the new text ticks the guardian and leaves the harbor anchor open. For i=2, Kills[0]=1, Restored=3, both lines are ticked and a last line names the quest giver's marker. A null q still gets only the sentence.

The summary comment on Objective says only the first quest has a checklist, so it has to change too. A test should pin all four counter and bit pairs, above all the swapped first two, and check that the return line appears only when both parts are done. It should also confirm that quests 5 and 6 still return Text(2) alone. Nothing here writes to progress, so acceptance and rewards are unaffected.

@@ -70,8 +70,9 @@
         /// </summary>
         internal static string Summary() { var q=TempestState.Get(); var i=q==null?0:Current(q); return i<All.Length?All[i].Text(0)+"\n"+Objective(q,i):T("Крепость свободна","The fortress is free"); }
         /// <summary>
-        /// Only the first quest gets a live checklist built from the Survey bits. Every other quest
-        /// shows its Text(2) line.
+        /// The first quest gets a live checklist built from the Survey bits. Quests 1–4 show their
+        /// Text(2) line followed by a guardian and anchor checklist built from Kills and Restored.
+        /// The remaining quests, and any quest without saved state, show only their Text(2) line.
         /// </summary>
         static string Objective(TempestProgress q,int i)
         {
@@ -82,6 +83,18 @@
                 // and pump unticked. It shows the one-quest hint, because the return-for-reward
                 // line needs all four bits (15).
                 var survey=string.Join("\n",Enumerable.Range(0,3).Select(n=>((q.Survey&(1<<n))!=0?"[+] ":"[ ] ")+T(names[n],en[n]))); return survey+"\n"+((q.Survey&8)!=0?T("[+] Помпа восстановлена","[+] Pump restored"):T("[ ] Восстанови помпу: датчик ×1, проволока ×2 (материалы верстака)","[ ] Restore pump: Sensor ×1, Copper Wire ×2 (workbench materials)"))+"\n"+((q.Survey&15)==15?T("Вернись к Сорену за наградой.","Return to Soren for your reward."):T("Осмотры и ремонт помпы — один квест.","The surveys and pump repair are one quest."));
+            }
+            if (i>=1&&i<=4&&q!=null)
+            {
+                // Quest i uses anchor bit i-1, and kills maps that anchor to its guardian's counter,
+                // as in Explore. Example: i=2 with Kills[0]=1 and Restored=1 ticks the guardian and
+                // leaves the channel anchor unticked.
+                var keys=new[]{"HarborAnchor","ChannelAnchor","KeepAnchor","DeepAnchor"}; var kills=new[]{1,0,2,3};
+                var key=keys[i-1]; var defeated=q.Kills[kills[i-1]]>0; var restored=(q.Restored&(1<<(i-1)))!=0;
+                var guardian=defeated?T("[+] Страж побеждён","[+] Guardian defeated"):T("[ ] Победи стража","[ ] Defeat the guardian");
+                var anchor=restored?"[+] "+AnchorName(key)+T(" восстановлен"," restored"):"[ ] "+PointText(key)+T(" (материалы верстака)"," (workbench materials)");
+                var list=All[i].Text(2)+"\n"+guardian+"\n"+anchor;
+                return defeated&&restored?list+"\n"+T("Вернись за наградой: ","Return for your reward: ")+TempestServices.NpcMarkers[All[i].Npc-211]:list;
             }
             return All[i].Text(2);
         }
